A battle report row looks exactly the same before and after the player has opened it with the See button. In a long list of reports there is no way to tell which ones still need reading, so players reopen old ones or miss new ones. Opened reports should be visibly muted: sender, level, location and date, as soon as See is pressed and whenever that report is listed again, including after a restart. Remembering the 200 most recently marked reports on the device is enough. Unopened reports must look as they do today, and See must still open the report.

The row has one moment at which it knows that a player wants to read a report: SeeOnClickHandler. Today that handler checks that ButtonOnClick is set and calls it with m_id, and nothing else happens. The row itself keeps no trace of the press, neither in a field nor on screen, so a report that has been read cannot be told from one that has not.

The drawing side confirms this. UpdateData builds the name label from the sender and the manor level with two fixed NGUI colours, 4f92d6 and ff6733, and takes no account of anything the player did earlier. Filling the row twice with the same dictionary gives the same text, whether or not See was pressed in between.

Take a report with id 512, time 1400000000, sender Raider and manor level 12. Under the present lines the label reads "[4f92d6]Raider[-] [ff6733]Lv. 12[-]" when the row is first filled, after See is pressed, and on every later fill. With the new lines the first fill gives exactly that string. Pressing See turns it into "[8c8c8c]Raider[-] [8c8c8c]Lv. 12[-]", and later fills with the same report give the grey string again.

I keep the feature inside the row because everything it needs is already there: the report id, the time, the labels and the click. The mail view calls UpdateData in its one-argument and two-argument forms and assigns ButtonOnClick itself. None of those calls has to change, and the delegate still receives the same int. Putting the bookkeeping in the caller would mean passing another flag through both forms of UpdateData for something the row can work out alone.

The server might one day report a read state, but nothing in the fields this row reads suggests one, and I do not want to touch the protocol for a visual hint. A small list in PlayerPrefs is enough. It uses a new key, so it does not alter the format of anything saved earlier. The consequence is that the mark belongs to the device: the same player on a second phone sees those reports as unopened there, which is acceptable for a reading aid.

Identity needs some thought. The id alone is what See passes on, but I can't be sure ids are unique across accounts or servers used on one device. If they are not, a fresh report could show up already muted, which is worse than no marking at all. So I combine the id with the report's timestamp, giving "512_1400000000" for the example. Another report with id 512 but a different time gets a different entry and stays in full colour.

That means the timestamp has to be kept. Today UpdateData reads "time" only to pass it straight into the DateTime conversion. I store it in m_time first and convert from there, so the conversion gets the same value and nTime comes out as before. The sender and level are kept too, because the label has to be rebuilt at click time, when the data dictionary is no longer being passed in.

For the look itself I use two means, because the labels are coloured in two ways. The name label gets its colours from markup in its text, so swapping the markup codes is the direct route. The location text is assigned with no markup added, so I would rather not wrap it in colour codes and assume that label parses them. For the location and the date I halve the alpha of the label's own colour, which works whatever colour the prefab gives them.

Rows may be filled more than once, and this is where a careless version would go wrong. If each opened report multiplied the current alpha by 0.5, a label starting at 1 would drop to 0.5 and then 0.25, and an unopened report placed in that row would stay faded. So the row remembers both label colours the first time it draws its state, and always derives from those. An unopened report gets the remembered colours back, and an opened one gets exactly half the remembered alpha.

I capture those colours lazily instead of in LGAwake, because I would otherwise depend on that method having run before the first UpdateData. If it had not, the remembered colours would be all zero and the labels would vanish. Capturing at the first draw has no such dependency, as nothing in the new code changes the colours before that point.

In the click handler the order matters. I mark the report and redraw the row before calling ButtonOnClick. The handler probably opens another view and may hide or refill this list, and if it refilled the row first, m_id and m_time would already describe a different report. The marking stays inside the existing check for a handler, so a press that opens nothing does not count as reading. Pressing revenge does not count either, since the task ties the state to See alone.

The list must not grow for ever. I keep entries in the order they were first marked and drop from the front once there are more than 200. Marking a 201st report therefore forgets the oldest mark, and that report returns to full colour if it is still listed. Opening an already marked report again leaves the list alone and writes nothing. At about twenty characters per entry the saved string stays around four kilobytes, and a linear search through 200 strings per row is cheap enough that I don't need a second collection.

The list is static, so all rows share one copy that is read from PlayerPrefs on first use. Two rows showing the same report agree the next time each is filled. I call PlayerPrefs.Save right after setting the string, because mobile processes are often killed without a clean exit and a mark lost that way would defeat the point. It costs one small write for each newly opened report. On the very first run the stored string is empty, and splitting with RemoveEmptyEntries yields an empty list instead of one blank entry.

A test should pin the two label strings from the example before and after See, and check that the delegate still fires once with 512. It should refill an opened row with an unopened report and expect the original colours and alpha, then refill it with the opened report twice and expect the alpha to be halved only once. It should also check that id 512 with another time counts as unopened, and that after 201 different reports the first is forgotten while the second is still marked. The shared list and the preference key need clearing between cases.

@@ -2,7 +2,9 @@
  * Shows one battle report row and can start a revenge battle from it. UpdateData fills avatar,
  * sender and level, a location cut to 14 characters, a formatted time and a win or lose icon, and
  * stores the report id and opponent ids; the two-argument form also shows the revenge button for
- * defense reports. See raises ButtonOnClick with the report id. Revenge sends OP_BATTLEFIELD_INFO
+ * defense reports. See marks the report as opened and raises ButtonOnClick with the report id.
+ * Opened reports are drawn muted; the most recently marked ones are remembered in PlayerPrefs, so
+ * the look survives refilling the list and restarting the game. Revenge sends OP_BATTLEFIELD_INFO
  * with the stored opponent ids, and RecvBattle, bound to that op in LGAwake, stores the battle
  * data in CommonData and opens the battle when it contains standby heroes.
  */
@@ -34,6 +36,25 @@
     string winIconName = "win";
     string loseIconName = "lose";
 
+    // Name and level colours of an unopened report, and the grey both take once it is opened.
+    const string senderColor = "[4f92d6]";
+    const string levelColor = "[ff6733]";
+    const string openedColor = "[8c8c8c]";
+    // Location and date keep their own colour and only lose part of their alpha.
+    const float openedAlpha = 0.5f;
+
+    const string openedPrefsKey = "ReportItemOpened";
+    const int maxOpened = 200;//最多记录的已读战报数量
+    private static List<string> s_opened;//已读战报，最早的在前，所有条目共用
+
+    private int m_time;//战报时间戳
+    private string m_sender;
+    private int m_manorLev;
+
+    private bool m_hasColors;
+    private Color m_areaColor;
+    private Color m_dateColor;
+
     public override void LGAwake()
     {
         UIEventListener.Get(See).onClick = SeeOnClickHandler;
@@ -47,6 +68,9 @@
 	{
 		if (ButtonOnClick!=null)
 		{
+			// Marked before the call, because the handler may refill this row with another report.
+			MarkOpened();
+			ShowOpenedState();
 			ButtonOnClick(m_id);
 		}
 	}
@@ -112,11 +136,9 @@
 		m_data = data;
         m_Icon.spriteName = UserInfo.GetHeadNameByPicId(DictionaryUnity.GetSafeIntValue(data, "icon"));
 		m_id = DictionaryUnity.GetSafeIntValue(data, "id");
-        // Sender name and manor level are each wrapped in NGUI colour markup that [-] closes.
-        m_PlayerName.text = "[4f92d6]"
-                     + DictionaryUnity.GetSafeStringValue(data, "sender") + "[-]"
-                     + " [ff6733]Lv. "
-                     + DictionaryUnity.GetSafeIntValue(data, "manorlev") + "[-]";//侵略者等级
+        // Kept because ShowOpenedState rebuilds the name label when the report is opened.
+        m_sender = DictionaryUnity.GetSafeStringValue(data, "sender");
+        m_manorLev = DictionaryUnity.GetSafeIntValue(data, "manorlev");//侵略者等级
         string area = DictionaryUnity.GetSafeStringValue(data, "lbs");
 		// Locations longer than 14 characters keep only their first 14, e.g. 20 characters shrink
 		// to 14; shorter ones show whole.
@@ -129,7 +151,8 @@
 			m_Area.text=area;
 		}
 
-        DateTime nTime = MathCal.ConvertTimestampToDateTime<int>(DictionaryUnity.GetSafeIntValue(data, "time"));
+        m_time = DictionaryUnity.GetSafeIntValue(data, "time");
+        DateTime nTime = MathCal.ConvertTimestampToDateTime<int>(m_time);
         m_Date.text = string.Format(LanguageManager.GetInstance().Get(1000274), nTime.Year.ToString("00"), nTime.Month.ToString("00"), nTime.Day.ToString("00"), nTime.Hour.ToString("00"), nTime.Minute.ToString("00"), nTime.Second.ToString("00"));
 		
 		int result = DictionaryUnity.GetSafeIntValue(data, "result");
@@ -146,7 +169,78 @@
         // These ids are kept for RevengeOnClickHandler and RecvBattle.
         oppID = DictionaryUnity.GetSafeIntValue(data, "oppid");
         oppFarmID = DictionaryUnity.GetSafeIntValue(data, "oppfarmid");
+
+        ShowOpenedState();
 	}
+
+    /// <summary>
+    /// 根据战报是否已读显示文字颜色
+    /// </summary>
+    private void ShowOpenedState()
+    {
+        // The label colours are taken once, before any fading, so a reused row can return to them.
+        if (!m_hasColors)
+        {
+            m_areaColor = m_Area.color;
+            m_dateColor = m_Date.color;
+            m_hasColors = true;
+        }
+
+        bool isOpened = LoadOpened().Contains(GetOpenedKey());
+
+        // Sender name and manor level are each wrapped in NGUI colour markup that [-] closes.
+        m_PlayerName.text = (isOpened ? openedColor : senderColor)
+                     + m_sender + "[-] "
+                     + (isOpened ? openedColor : levelColor) + "Lv. "
+                     + m_manorLev + "[-]";
+
+        m_Area.color = isOpened ? GetFadedColor(m_areaColor) : m_areaColor;
+        m_Date.color = isOpened ? GetFadedColor(m_dateColor) : m_dateColor;
+    }
+
+    private static Color GetFadedColor(Color color)
+    {
+        color.a *= openedAlpha;
+        return color;
+    }
+
+    // The time is part of the key, so an id that comes up again for another account does not make
+    // a new report look opened.
+    private string GetOpenedKey()
+    {
+        return m_id + "_" + m_time;
+    }
+
+    private static List<string> LoadOpened()
+    {
+        if (s_opened == null)
+        {
+            string saved = PlayerPrefs.GetString(openedPrefsKey);
+            s_opened = new List<string>(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return s_opened;
+    }
+
+    /// <summary>
+    /// 记录当前战报为已读，超出数量时去掉最早的记录
+    /// </summary>
+    private void MarkOpened()
+    {
+        List<string> opened = LoadOpened();
+        string key = GetOpenedKey();
+        if (opened.Contains(key))
+        {
+            return;
+        }
+
+        opened.Add(key);
+        if (opened.Count > maxOpened)
+        {
+            opened.RemoveRange(0, opened.Count - maxOpened);
+        }
+        PlayerPrefs.SetString(openedPrefsKey, string.Join(",", opened.ToArray()));
+        PlayerPrefs.Save();
+    }
 
     public void UpdateData(Dictionary<string, object> data, bool IsDefense)
     {
